The test for a refused inbox read passes even when nothing was refused. It only compares how many notifications there are before and after, so a read that quietly succeeds, or never goes out, looks the same as a refused one. It should fail unless an authorized request really lost its authorization and every mirrored notification kept its content, because otherwise it does not protect the user's local copy.

The refused-read test refreshes the center, stores `center.Notifications.Count`, installs a `BeforeSend` hook that clears the Authorization header, calls `LoadLocalAsync` and compares the count again. Nothing on the server differs between the two reads, so the count is the same whether the second read was refused, succeeded, or was never sent. The hook leaves no trace either: if it is never called, or if the header is already empty when it runs, the assertion still holds. The test therefore claims more than it establishes.

Two things are missing. The first is evidence that an authorized request was deprived of its header, which the hook can supply by counting the requests that arrive with an Authorization value before it clears them. The second is a difference between the server inbox and the local copy, so that a read that gets through leaves a mark. I create that difference by flipping the read flag of one notification through a second center and bridge while requests are still authorized. Deleting an item there would also work if a load replaces the whole list, but if it merges, the deleted item might linger and hide the successful read. A changed flag should show up in either case, although how the bridge merges is something I infer rather than know.

The comparison then has to look at content and not only at size. I record title, read flag and status for each notification straight after the refresh, before the second bridge touches the server, and compare the same projection afterwards. Suppose the inbox holds two unread notifications. If the second read wrongly succeeds, the present check compares 2 with 2 and passes. With the new lines, the first entry was recorded with `IsRead` false and comes back true, so the comparison fails. If no request goes out at all, the present check again sees 2 and 2, while the new counter stays at 0 and fails the test. When the read is properly refused, the counter is at least 1 and both entries are unchanged.

The bridge test already builds a separate center and bridge through `ActivatorUtilities` to read back stored changes, and I need the same arrangement here. I would rather move that into one shared method that also performs the load than repeat the constructor trick and its explanation. The bridge test keeps its assertions on the fresh center and still loads through a new bridge, so what it proves does not change.

An empty inbox must still fail early, so the non-empty check stays ahead of everything else. I flip the flag relative to its current value instead of always setting it to true, because an item that is already read would otherwise produce no difference. The second center has to be loaded before the hook is installed, or its own read would be refused too and there would be nothing to change.

@@ -42,6 +42,21 @@
     private sealed class UnknownStatus : IAdminModuleStatusSource
     {
         public Task<IReadOnlySet<string>?> GetLoadedModuleIdsAsync(CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlySet<string>?>(null);
+    }
+
+    /// <summary>
+    /// Loads the signed-in user's server inbox into a new center through a bridge of its own, as a
+    /// second session of that user would. The registered center is not involved.
+    /// </summary>
+    private async Task<(BrinoRexNotificationCenter Center, BrinoRex.Admin.Services.AdminRemoteNotificationInboxBridge Bridge)> OpenSecondInboxAsync()
+    {
+        var center = new BrinoRexNotificationCenter();
+        // ActivatorUtilities fills the other constructor parameters from Services but takes the
+        // new center as given. This bridge therefore writes into it and not into the registered
+        // center.
+        var bridge = ActivatorUtilities.CreateInstance<BrinoRex.Admin.Services.AdminRemoteNotificationInboxBridge>(Services, (IBrinoRexNotificationCenter)center);
+        await bridge.LoadLocalAsync();
+        return (center, bridge);
     }
 
     [Fact]
@@ -114,12 +129,7 @@
 
         // A new center with its own bridge shows the changes were stored on the server.
         // LoadLocalAsync must find the alert read and Completed, and no Welcome item.
-        var fresh = new BrinoRexNotificationCenter();
-        // ActivatorUtilities fills the other constructor parameters from Services but takes the
-        // new center as given. This bridge therefore writes into it and not into the registered
-        // center.
-        var reloaded = ActivatorUtilities.CreateInstance<BrinoRex.Admin.Services.AdminRemoteNotificationInboxBridge>(Services, (IBrinoRexNotificationCenter)fresh);
-        await reloaded.LoadLocalAsync();
+        var (fresh, _) = await OpenSecondInboxAsync();
         var again = fresh.Notifications.Single(item => item.Title == "Plugin approval pending");
         Assert.Equal((true, BrinoRexNotificationStatus.Completed), (again.IsRead, again.Status));
         Assert.DoesNotContain(fresh.Notifications, item => item.Title == "Welcome");
@@ -132,18 +142,31 @@
         var center = Services.GetRequiredService<IBrinoRexNotificationCenter>();
         var bridge = Services.GetRequiredService<IBrinoRexRemoteNotificationBridge>();
         await bridge.RefreshAsync();
-        var mirrored = center.Notifications.Count;
-        Assert.NotEqual(0, mirrored);
+        var mirrored = center.Notifications.Select(item => (item.Title, item.IsRead, item.Status)).ToArray();
+        Assert.NotEmpty(mirrored);
+
+        // A second session flips one read flag, so the server inbox now differs from the mirrored
+        // copy. A read that gets through would bring that difference into the center.
+        var (elsewhere, otherBridge) = await OpenSecondInboxAsync();
+        var changed = elsewhere.Notifications.First();
+        await otherBridge.SetReadStateAsync(changed, !changed.IsRead);
 
         // From here on every request loses its Authorization header, so the inbox read is refused.
-        // LoadLocalAsync must keep the count already copied instead of clearing the center.
+        // LoadLocalAsync must keep the items already copied instead of clearing the center. The
+        // counter shows that a request which carried the header was really sent.
+        var stripped = 0;
         BeforeSend = request =>
         {
+            if (request.Headers.Authorization is not null)
+            {
+                stripped++;
+            }
             request.Headers.Authorization = null;
             return Task.CompletedTask;
         };
         await bridge.LoadLocalAsync();
-        Assert.Equal(mirrored, center.Notifications.Count);
+        Assert.NotEqual(0, stripped);
+        Assert.Equal(mirrored, center.Notifications.Select(item => (item.Title, item.IsRead, item.Status)).ToArray());
     }
 
     [Fact]
